A selector visitor that wants to treat every pseudo-class the same way (dynamic, lang, negation, structural, target and UI element state) has two poor options today. It can override all six pseudo-class methods one by one, or override the catch-all and sort the selector kinds itself.

The base visitor should offer a single overridable point that covers pseudo-classes as a group. Visitors that override nothing, or only the catch-all, must behave exactly as they do now.

Right now `SelectorVisitor` works at two levels only. Each `VisitXxx` method forwards its selector straight to `DefaultVisit`, and `DefaultVisit` does nothing. The doc comment states this choice outright: override `DefaultVisit` for all kinds, or single methods for specific kinds. There is nothing between those two levels.

Pseudo-classes are the obvious middle grouping. Six of the methods are pseudo-class visits: `VisitDynamicPseudoClassSelector`, `VisitLangPseudoClassSelector`, `VisitNegationPseudoClassSelector`, `VisitStructuralPseudoClassSelector`, `VisitTargetPseudoClassSelector` and `VisitUIElementStatePseudoClassSelector`. A visitor that only wants to note "some pseudo-class is present", for example to decide specificity or whether a rule can be matched statically, has to repeat the same override six times. It also silently misses any new pseudo-class kind added later.

I will add a virtual `VisitPseudoClassSelector(Selector selector)` whose default body calls `DefaultVisit`. The six pseudo-class methods then forward to it instead of calling `DefaultVisit` directly. The parameter type is `Selector`, because the shared base type of the pseudo-class classes still has to be checked, and `Selector` is known to work with `DefaultVisit`.

I considered making `DefaultVisit` inspect the runtime type instead, but that defeats the point of double dispatch. Another option was a separate hook per category, for example for combinators. That would collide with `SelectorWalker`, which already overrides `VisitDescendantCombinatorSelector` and `VisitSiblingCombinatorSelector` to descend into children. Pseudo-classes have no such overlap. `VisitPseudoElementSelector` stays outside the group, since a pseudo-element is not a pseudo-class.

Compatibility is the main edge case. A subclass that overrides only `DefaultVisit` still sees every selector exactly once; the call just goes through the new method first. The serialization visitor overrides the structural and target methods directly, so its overrides replace the forwarding bodies and never reach the new hook, just as they never reached `DefaultVisit` before. Negation does not descend into its argument through the new method either; the base visitor still never descends, so the doc comment keeps that promise.

Both existing comments become slightly false and need adjusting. "Every Visit method below forwards here" must mention the indirect route, and "Each one just reports the selector … to DefaultVisit" must say the pseudo-class ones go by way of the new method.

For example, take a subclass that overrides only `DefaultVisit` and is handed a `LangPseudoClassSelector`. Today it gets one `DefaultVisit(lang)` call, and afterwards it still gets exactly one. Now take a subclass that overrides only `VisitPseudoClassSelector` with a counter, and feed it a dynamic, a negation and a class selector. The count becomes 2: the class selector goes straight to `DefaultVisit` and is not counted.

A test should pin down three things. All six pseudo-class kinds reach the new method. Non-pseudo-class kinds and `VisitPseudoElementSelector` do not. The `DefaultVisit`-only subclass receives the same sequence as before.

@@ -8,17 +8,30 @@
 	internal class SelectorVisitor
 	{
 		/// <summary>
-		/// Every Visit method below forwards here, and this method does nothing. A subclass can
-		/// override DefaultVisit to handle all selector kinds alike, or override single methods for
-		/// specific kinds.
+		/// Every Visit method below forwards here, directly or by way of VisitPseudoClassSelector,
+		/// and this method does nothing. A subclass can override DefaultVisit to handle all selector
+		/// kinds alike, VisitPseudoClassSelector to handle all pseudo-classes alike, or override single
+		/// methods for specific kinds.
 		/// </summary>
 		public virtual void DefaultVisit(Selector selector)
 		{
 		}
 
 		/// <summary>
+		/// Every pseudo-class Visit method (dynamic, lang, negation, structural, target and UI
+		/// element state) forwards here, and this method forwards to DefaultVisit. A subclass can
+		/// override it to handle all pseudo-classes alike without overriding each method. Pseudo-elements
+		/// are not pseudo-classes and do not come here.
+		/// </summary>
+		public virtual void VisitPseudoClassSelector(Selector selector)
+		{
+			this.DefaultVisit(selector);
+		}
+
+		/// <summary>
 		/// The base Visit methods never descend into nested selectors; SelectorWalker adds that.
-		/// Each one just reports the selector it was given to DefaultVisit.
+		/// Each one just reports the selector it was given to DefaultVisit, the pseudo-class ones
+		/// by way of VisitPseudoClassSelector.
 		/// </summary>
 		public virtual void VisitAttributeSelector(AttributeSelector selector)
 		{
@@ -37,7 +50,7 @@
 
 		public virtual void VisitDynamicPseudoClassSelector(DynamicPseudoClassSelector selector)
 		{
-			this.DefaultVisit(selector);
+			this.VisitPseudoClassSelector(selector);
 		}
 
 		public virtual void VisitIdSelector(IdSelector selector)
@@ -47,12 +60,12 @@
 
         public virtual void VisitLangPseudoClassSelector(LangPseudoClassSelector selector)
         {
-            this.DefaultVisit(selector);
+            this.VisitPseudoClassSelector(selector);
         }
 
 		public virtual void VisitNegationPseudoClassSelector(NegationPseudoClassSelector selector)
 		{
-			this.DefaultVisit(selector);
+			this.VisitPseudoClassSelector(selector);
 		}
 
         public virtual void VisitNullSingleElementSelector(NullSingleElementSelector selector)
@@ -82,12 +95,12 @@
 
         public virtual void VisitStructuralPseudoClassSelector(StructuralPseudoClassSelector selector)
         {
-            this.DefaultVisit(selector);
+            this.VisitPseudoClassSelector(selector);
         }
 
         public virtual void VisitTargetPseudoClassSelector(TargetPseudoClassSelector selector)
         {
-            this.DefaultVisit(selector);
+            this.VisitPseudoClassSelector(selector);
         }
 
 		public virtual void VisitTypeSelector(TypeSelector selector)
@@ -97,7 +110,7 @@
 
         public virtual void VisitUIElementStatePseudoClassSelector(UIElementStatePseudoClassSelector selector)
         {
-            this.DefaultVisit(selector);
+            this.VisitPseudoClassSelector(selector);
         }
 
 		public virtual void VisitUniversalSelector(UniversalSelector selector)
